The mock engine's edits don't reflect what was asked. Any patch is reported as Capacity going from 100 to 120, and reading the markup back from the output path returns the original text. An edit-then-read round trip therefore can't be tested.

Reported changes should follow the patch's formula lines: new items as "added", unchanged lines left out, and a critical error naming the item at fault. Markup read or exported from a saved path should show its patches, renames and deletes while the engine instance lives. Patches without formula lines still mean Capacity at 120. Snapshots and values stay fixed.

EditModel looks at the patch only to see whether it is blank and whether it contains "critical". Any other content leads to the same ItemChangeDto: Capacity, "changed", from `<f>[Capacity] = 100 {MW}</f>` to `<f>[Capacity] = 120 {MW}</f>`. A caller that patches a different item, or three items at once, gets an answer about something it never mentioned.

The second half of the problem is the save. When DryRun is off, the method sets Saved and copies OutputPath into the result, and that is all. ReadMarkup builds its ModelMarkup from the MarkupText constant whatever path it is given. So the result claims a save, and the next read of that path contradicts it.

Both halves have one cause: the mock has no text that an edit acts on. If EditModel works on a real string, the reported changes come from comparing the patch with that string, and saving means keeping the string under the output path. Fixing only the report would leave the round trip broken, and storing the raw patch would leave ReadMarkup returning something that is not a model.

I considered applying edits to the ModelSnapshot as well. I decide against it, because the snapshots come from MockModels and hold more than the markup, which contains the single Capacity formula. A patch line would have to be turned into units, dimensions and order, and that is a formula parser rather than a mock. Snapshots and values stay fixtures, and the class summary says so.

The text needs only light parsing. One regular expression recognises a section heading, `<s>...</s>`, and a formula line that starts with a bracketed name and ends at `</f>`. It matches lazily up to the closing tag instead of forbidding `<` inside the formula, because a formula may well use a comparison. Item names compare ordinally, which is also how FindItem compares them.

Take a patch of `<s>Costs</s><f>[Site lease] = 2 {MUSD}</f>` against an untouched model, saved to out.obx. Today the result lists Capacity changed from 100 to 120, and ReadMarkup("out.obx") returns `<s>Solar PV</s><f>[Capacity] = 100 {MW}</f>`. With the new code the result lists Site lease as "added", with the patch line as After, provided the loaded model lists no such item. The read then returns the original text followed by `<s>Costs</s><f>[Site lease] = 2 {MUSD}</f>`.

A patch of `<f>[Capacity] = 120 {MW}</f>` on the same model gives exactly today's entry, with the same Before and After. That matters because it is probably what existing tests send. Some tests probably also send a bare word such as "critical" with no markup around it. For a patch without a recognisable formula line I therefore fall back to that same Capacity line, and it goes through the normal path, so the report and the saved text agree.

An item can be listed in the snapshot and still have no line in the markup. Calling it "added" would contradict what LoadModel has just told the caller. The snapshot that EditModel loads and throws away today answers this, so I keep it: a listed item is reported as "changed" with no Before. The word "added" is new in this method, next to "changed", "renamed" and "removed". Whether consumers of ItemChangeDto expect that spelling still has to be checked.

A patch line identical to the one already in the text produces no entry. Today `<f>[Capacity] = 100 {MW}</f>` is reported as a change to 120, which is plainly wrong. If a patch gives the same item twice, the lines apply in order and each entry's Before is the result of the previous one.

Renames and deletes keep their entries and their order after the patch. In the text, a rename replaces the bracketed name everywhere, so references in other formulas follow it. A delete takes out the item's formula line and leaves references alone. Because the patch applies first, it must use the old names. Neither operation refuses a name that the markup lacks, since today such requests succeed and the snapshot may list items that the markup does not. Report deletes stay report-only, as the mock's markup contains no reports.

The critical error has the same fixed answer, with Capacity both in the ProblemDto and in the refusal text. It should name the first patch line that contains the token. If the token stands outside every formula line, I use the first line's item. With the fallback patch that is Capacity, so a bare "critical" produces the same problem and the same refusal message as before.

The saved text goes into a dictionary on the engine instance, so two engines never see each other's edits. Its keys ignore case. I use ConcurrentDictionary because a protocol layer may well call one engine from several threads. ReadMarkup still checks "missing" and "invalid" before it looks for saved text, so a path with those tokens fails even after a save to it. A null path must not reach the dictionary lookup, which would throw, so the lookup helper tests for null first.

The text is stored only next to `result.Saved = true`. A dry run therefore plans the same changes without keeping them, and a refused critical edit returns before it gets there. When a request has only changes and no model path, the plan starts from MarkupText, so a Capacity patch still reports 100 as Before. Editing a saved path again starts from its saved text, so chained edits build on each other.

Tests should pin down the round trip for an added line, a replaced line, a rename and a delete, each read back through ReadMarkup. They should also check that a dry run and a refused edit leave the output path reading as MarkupText, and that a second edit of a saved path reports the first edit's line as Before. The last cases are the compatible ones: a bare "critical" still names Capacity, and a second engine instance sees nothing that the first one saved.

@@ -5,11 +5,14 @@
  * order. LoadModel is the shared gate: EditModel, Compile and ReadValues call it first, so their
  * own checks run only for names that would load. ReadValues builds a fixed grid of 80 quarterly
  * labels, turns a period range into indices and computes synthetic numbers from each item's order,
- * period index and element position.
+ * period index and element position. EditModel applies patches, renames and deletes to the markup
+ * text and keeps a saved result in memory under its output path, where ReadMarkup finds it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using BrateLix.Core.Abstractions;
 using BrateLix.Core.Dto;
 
@@ -19,7 +22,8 @@
     /// An in-memory engine for exercising the MCP surface without the Openbox application.
     /// Behaviour is keyed off the file name: a name containing "missing" simulates a missing file,
     /// "invalid" an unparseable model, "noexcel" an unavailable engine, and "v2" (or a name starting
-    /// with "b.") the second revision of the model.
+    /// with "b.") the second revision of the model. A saved edit changes the markup read from its
+    /// output path for as long as the engine instance lives; snapshots and values stay fixed.
     /// </summary>
     public sealed class MockEngine : IOpenboxEngine
     {
@@ -34,8 +38,29 @@
         /// </summary>
         private const Double BlendedEquityIrr = 0.1042;
 
-        /// <summary>The mock's OBX markup.</summary>
+        /// <summary>The mock's OBX markup, which every path reads as until an edit is saved to it.</summary>
         public const String MarkupText = "<s>Solar PV</s><f>[Capacity] = 100 {MW}</f>";
+
+        /// <summary>
+        /// Stands in for a patch that holds no formula line, so any non-blank text still counts as
+        /// an edit.
+        /// </summary>
+        private const String DefaultPatch = "<f>[Capacity] = 120 {MW}</f>";
+
+        /// <summary>
+        /// Matches a section heading or a formula line; the "name" group is set only for a formula
+        /// line and holds the item name without its brackets.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(
+            @"<s>.*?</s>|<f>\s*\[(?<name>[^\]]+)\].*?</f>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Markup of saved edits by output path. Paths ignore case, as in Compile's comparison of
+        /// the workbook and model paths.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, String> _savedMarkup =
+            new ConcurrentDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         public ModelSnapshot LoadModel(String modelPath)
         {
@@ -62,7 +87,8 @@
 
         public ModelMarkup ReadMarkup(String modelPath)
         {
-            // Repeats LoadModel's missing and invalid checks, then returns the same fixed markup
+            // Repeats LoadModel's missing and invalid checks, which win even over a saved edit. The
+            // text is that of the last edit saved to this path, or else the same fixed markup
             // whichever revision the name would select.
             String fileName = GetFileName(modelPath);
             if (Contains(fileName, "missing"))
@@ -73,7 +99,7 @@
             {
                 throw new OpenboxEngineException(ErrorCode.ParseFailed, "mock: unparseable model");
             }
-            ModelMarkup markup = new ModelMarkup { Text = MarkupText };
+            ModelMarkup markup = new ModelMarkup { Text = CurrentMarkup(modelPath) };
             // Path.GetExtension keeps the dot, e.g. ".OBZ" for "plant.OBZ"; the compare ignores
             // case and the warning shows it lower-cased as ".obz".
             String extension = Path.GetExtension(fileName) ?? String.Empty;
@@ -116,11 +142,12 @@
         public EditResult EditModel(EditRequest request)
         {
             // Reject a missing file the way the real engine does, before planning anything.
+            ModelSnapshot snapshot = null;
             if (!String.IsNullOrEmpty(request.ModelPath))
             {
-                // The load is only a check: its snapshot is discarded, and a missing or invalid
-                // file throws instead of producing a refusal.
-                LoadModel(request.ModelPath);
+                // A missing or invalid file throws here instead of producing a refusal. The
+                // snapshot later tells items the model already lists from those a patch adds.
+                snapshot = LoadModel(request.ModelPath);
             }
 
             EditResult result = new EditResult();
@@ -141,28 +168,32 @@
                 return result;
             }
 
-            // Any non-blank patch reports the same fixed Capacity change from 100 to 120, whatever
-            // the patch says.
-            if (hasPatch)
-            {
-                result.ItemChanges.Add(new ItemChangeDto
-                {
-                    Name = "Capacity",
-                    Change = "changed",
-                    Before = "<f>[Capacity] = 100 {MW}</f>",
-                    After = "<f>[Capacity] = 120 {MW}</f>"
-                });
+            // Each change is applied to this text as it is planned; only a saved edit keeps it.
+            // Without a model path the plan starts from the fixed markup.
+            String text = CurrentMarkup(request.ModelPath);
+
+            // The patch goes first, so its formula lines use the names from before any rename.
+            List<PatchStatement> statements = hasPatch
+                ? ParsePatch(request.Changes)
+                : new List<PatchStatement>();
+            foreach (PatchStatement statement in statements)
+            {
+                text = ApplyStatement(text, statement, snapshot, result);
             }
             // Each rename maps old name (key) to new name (value); renames, deletes and report
-            // deletes are listed in the order given, after the patch entry.
+            // deletes are listed in the order given, after the patch entries. They are listed even
+            // when the markup has no such item, as the snapshot holds more items than the markup.
             foreach (KeyValuePair<String, String> rename in request.Renames)
             {
                 result.ItemChanges.Add(new ItemChangeDto { Name = rename.Value, OldName = rename.Key, Change = "renamed" });
+                text = RenameInMarkup(text, rename.Key, rename.Value);
             }
             foreach (String item in request.Deletes)
             {
                 result.ItemChanges.Add(new ItemChangeDto { Name = item, Change = "removed" });
-            }
+                text = RemoveStatement(text, item);
+            }
+            // The mock's markup holds no reports, so these are only listed.
             foreach (String report in request.ReportDeletes)
             {
                 result.ReportChanges.Add(new ReportEditDto { Title = report, Change = "removed" });
@@ -171,21 +202,23 @@
             // A patch carrying "critical" adds a new build error; without allow_new_errors it does not save.
             if (hasPatch && request.Changes.IndexOf("critical", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                String faultyItem = FindCriticalItem(statements);
                 // The problem is recorded either way; without allow_new_errors the result also
                 // gets a refusal and returns unsaved, still listing the planned changes.
-                result.NewProblems.Add(new ProblemDto { Severity = "error", ItemName = "Capacity", Message = "mock: a new critical error" });
+                result.NewProblems.Add(new ProblemDto { Severity = "error", ItemName = faultyItem, Message = "mock: a new critical error" });
                 if (!request.AllowNewErrors)
                 {
                     result.Refused.Add("the edit adds 1 critical validation error(s), which stop the model building: "
-                        + "mock: a new critical error @ Capacity. Pass allow_new_errors=true to save anyway");
+                        + "mock: a new critical error @ " + faultyItem + ". Pass allow_new_errors=true to save anyway");
                     return result;
                 }
             }
 
-            // A dry run leaves Saved and OutputPath as constructed; nothing is written to disk in
-            // either case.
+            // A dry run leaves Saved and OutputPath as constructed and keeps no text. A save keeps
+            // the text in memory for ReadMarkup; nothing is written to disk in either case.
             if (!request.DryRun)
             {
+                _savedMarkup[request.OutputPath] = text;
                 result.Saved = true;
                 result.OutputPath = request.OutputPath;
             }
@@ -438,6 +471,155 @@
             }
         }
 
+        /// <summary>The text of the last edit saved to the path, or the fixed markup if there is none.</summary>
+        private String CurrentMarkup(String modelPath)
+        {
+            String saved;
+            // The dictionary rejects a null key, while a null path is a loadable model here.
+            if (modelPath != null && _savedMarkup.TryGetValue(modelPath, out saved))
+            {
+                return saved;
+            }
+            return MarkupText;
+        }
+
+        /// <summary>The formula lines of a patch, or those of the default patch if it has none.</summary>
+        private static List<PatchStatement> ParsePatch(String changes)
+        {
+            List<PatchStatement> statements = ReadStatements(changes);
+            return statements.Count > 0 ? statements : ReadStatements(DefaultPatch);
+        }
+
+        /// <summary>Lists the formula lines in text order, each with the heading it stands under.</summary>
+        private static List<PatchStatement> ReadStatements(String markup)
+        {
+            List<PatchStatement> statements = new List<PatchStatement>();
+            String section = null;
+            foreach (Match match in MarkupTag.Matches(markup))
+            {
+                Group name = match.Groups["name"];
+                if (!name.Success)
+                {
+                    // A heading applies to every formula line up to the next heading.
+                    section = match.Value;
+                    continue;
+                }
+                statements.Add(new PatchStatement { Name = name.Value, Text = match.Value, Section = section });
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Puts one patch line into the text, lists the change in the result and returns the new
+        /// text. A line equal to the present one changes nothing and is not listed.
+        /// </summary>
+        private static String ApplyStatement(String text, PatchStatement statement, ModelSnapshot snapshot, EditResult result)
+        {
+            Match present = FindStatement(text, statement.Name);
+            if (present != null)
+            {
+                if (String.Equals(present.Value, statement.Text, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+                result.ItemChanges.Add(new ItemChangeDto
+                {
+                    Name = statement.Name,
+                    Change = "changed",
+                    Before = present.Value,
+                    After = statement.Text
+                });
+                // The item keeps its place, whatever section the patch gives it.
+                return text.Substring(0, present.Index) + statement.Text
+                    + text.Substring(present.Index + present.Length);
+            }
+
+            // An item the snapshot lists but the markup lacks is not new; it has no Before text.
+            Boolean isListed = snapshot != null && FindItem(snapshot, statement.Name) != null;
+            result.ItemChanges.Add(new ItemChangeDto
+            {
+                Name = statement.Name,
+                Change = isListed ? "changed" : "added",
+                After = statement.Text
+            });
+            return AddStatement(text, statement);
+        }
+
+        /// <summary>
+        /// Adds a line at the end of its section, creating the section at the end of the text if
+        /// need be; a line without a section goes at the end of the text.
+        /// </summary>
+        private static String AddStatement(String text, PatchStatement statement)
+        {
+            if (statement.Section == null)
+            {
+                return text + statement.Text;
+            }
+            Int32 heading = text.IndexOf(statement.Section, StringComparison.Ordinal);
+            if (heading < 0)
+            {
+                return text + statement.Section + statement.Text;
+            }
+            Int32 nextHeading = text.IndexOf("<s>", heading + statement.Section.Length, StringComparison.OrdinalIgnoreCase);
+            return nextHeading < 0 ? text + statement.Text : text.Insert(nextHeading, statement.Text);
+        }
+
+        /// <summary>Renames the item's own line and every bracketed reference to it.</summary>
+        private static String RenameInMarkup(String text, String oldName, String newName)
+        {
+            return text.Replace("[" + oldName + "]", "[" + newName + "]");
+        }
+
+        /// <summary>Takes out the item's line; references in other formulas are left as they are.</summary>
+        private static String RemoveStatement(String text, String name)
+        {
+            Match present = FindStatement(text, name);
+            return present == null ? text : text.Remove(present.Index, present.Length);
+        }
+
+        /// <summary>The first formula line for the exact, case-sensitive name, or null.</summary>
+        private static Match FindStatement(String text, String name)
+        {
+            foreach (Match match in MarkupTag.Matches(text))
+            {
+                Group found = match.Groups["name"];
+                if (found.Success && String.Equals(found.Value, name, StringComparison.Ordinal))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item of the first line carrying "critical"; if the token stands outside every line,
+        /// the item of the first line. ParsePatch never returns an empty list.
+        /// </summary>
+        private static String FindCriticalItem(List<PatchStatement> statements)
+        {
+            foreach (PatchStatement statement in statements)
+            {
+                if (Contains(statement.Text, "critical"))
+                {
+                    return statement.Name;
+                }
+            }
+            return statements[0].Name;
+        }
+
+        /// <summary>One formula line of a patch.</summary>
+        private sealed class PatchStatement
+        {
+            /// <summary>The item name without its brackets.</summary>
+            public String Name { get; set; }
+
+            /// <summary>The whole line, tags included.</summary>
+            public String Text { get; set; }
+
+            /// <summary>The heading above the line, tags included, or null.</summary>
+            public String Section { get; set; }
+        }
+
         private static String GetFileName(String modelPath)
         {
             return Path.GetFileName(modelPath) ?? String.Empty;
